The mailbox listings keep separate SQL for users and organizations, although the two differ only in table and column names, and each lookup turns its rows into mailbox settings in its own way. Those copies have already drifted: listing mailboxes for folder setup throws when a single user or organization has no value for "always use mailbox", while the other lookups read that as off. A missing value should mean off in every lookup, so one incomplete row no longer loses the whole list. The shared rules should be stated once. Apart from that, every lookup must return what it does today.

Three lookups in this class produce MailInfo objects, and each does the last step by hand. GetMailBoxesForFolderSetup builds one in a loop over its rows, the general mailbox listing does the same in a second loop, and the lookup by account id does it once for a single row. They read the same columns and call the same constructor, yet they do not agree on what a missing value means.

The disagreement is in alwaysUseMailBox. The folder setup loop casts it straight to bool. The general listing first compares it with DBNull.Value and reads a NULL as false, and the account id lookup does the same. So two of the three treat the column as one that can be empty, and the third assumes it never is. Nothing in the folder setup query filters such rows out: its conditions concern the account id, docActive and the server address.

Take a user with account id "abc", checkMailbox set to 1 and alwaysUseMailBox NULL. In folder setup today, r["alwaysUseMailBox"] is DBNull.Value, the cast to bool throws InvalidCastException, and the method returns nothing at all, so every other mailbox on that server is lost with it. The mapping in the general listing turns the same values into a MailInfo for "abc" with the flag false. With one shared mapping, folder setup also gives "abc" with the flag false, and the remaining rows follow as normal.

The smallest cure would be to copy the DBNull test into the folder setup loop. That mends the symptom, but it leaves three copies of a rule that has already drifted once. I prefer a single ReadMailInfo that all three lookups call, so a later change to how a column is read cannot reach only some of them.

ReadMailInfo takes the account id as an argument instead of reading it from the row. The lookup by account id passes on the id it was asked about and does not take it from the result, whereas the two listings do read it from a column. Making it a parameter lets both styles share the rest. The personal flag is a parameter for a similar reason: the listings know it from their caller, while the single lookup reads IsPersonalMailbox from the row.

The account id lookup also turns a NULL mailServerAddress into an empty string, and the two listings do not. I take the tolerant form into the shared method. This cannot alter the listings, because both compare the server address, or the address after its fallback, with @mailServerAddress, and a NULL never satisfies an equality in SQL. Only the single lookup can meet that case, and it keeps the result it has now.

checkMailbox is cast directly in all three places today, and I keep that. A NULL there still throws everywhere, as it does now. No present line treats that column as optional, so reading it as off would be a new decision about fetching mail, not the repair of an inconsistency. Whether the schema forbids NULL in it is worth checking separately.

The second half of the work is the SQL in the general listing. It builds two long strings, sqlOrganizationsBase and sqlUsersBase, and then picks one. Side by side, they have the same selected settings, the same activeFilters placement, the same UNION with ExtraEmail and the same ordering. What differs is four names: the main table, the details table that is joined, the id column and the email column. Any change to the fallback rules for Account or Server has to be made twice, and forgetting one side would make personal and organization mailboxes behave differently without any error.

Folder setup already shows the way out, since it splices names chosen by getPersonalMailboxes into one query. It does so through three local strings, one of which is called whereAndTable although it only holds a table name. I gather the names in a small private class, MailBoxOwner, with one instance for users and one for organizations, and let both listings choose between them. The values stay fixed literals in the class and the server address remains a command parameter, so no caller's text ends up in the statement.

An alternative would be to merge the two listings into one query with a switch for the ExtraEmail part. I decide against it because their conditions really do differ: folder setup always demands docActive = 1, while the general listing adds its activeFilters only when asked and also brings in ExtraEmail rows. Folding those together would hide a real difference behind flags. The query behind the account id lookup stays as it is too, and only its mapping moves.

Once both listings have their SQL text, what remains is the same for each: build the command, bind @mailServerAddress, run it and map every row. That goes into QueryMailBoxes. The email address is still selected although no mapping reads it, and I leave it there on purpose. The general query uses UNION, which compares whole rows, so dropping a column could merge two rows that are distinct today and shorten the list.

For organizations the composed text keeps the organization table, OrganizationDetails, organizationId and organizationemail, and for users it gives [user], UserDetails, userId and useremail. With getPersonalMailboxes true, the join therefore reads UserDetails on userId = DocId, which is what the users string says now. The branches stay in the same order and the sorting by mailServerAccountId is untouched, so the rows and their order do not change.

The public signatures stay as they are, so callers need no change. DossierService and MailImportService call GetMailInfo with an account and false, and they get the same object as before, because its mapping keeps both NULL rules. The one difference a caller can notice is that folder setup returns a mailbox with the flag off where it used to throw. Code that creates folders from that list will now probably see such mailboxes for the first time, which is the point of the work.

I make ReadMailInfo internal so that a test can hand it a DataRow from an in-memory table without a database. Such a test should pin that a NULL alwaysUseMailBox gives false, that a stored true stays true, that a NULL address becomes an empty string, and that the account id and personal flag are passed through. Against a test database, I would also compare both listings for a user and an organization, each with an ExtraEmail entry that has an empty Account, and confirm that folder setup survives one owner with the flag missing.

@@ -184,6 +184,52 @@
 		}
 
 		/// <summary>
+		/// The table and column names in which personal and organization mailboxes differ. They are
+		/// fixed literals, so they can be spliced into the SQL text of the mailbox listings.
+		/// </summary>
+		private class MailBoxOwner
+		{
+			public static readonly MailBoxOwner User = new MailBoxOwner { Table = "[user]", DetailsTable = "UserDetails", IdColumn = "userId", EmailColumn = "useremail" };
+			public static readonly MailBoxOwner Organization = new MailBoxOwner { Table = "organization", DetailsTable = "OrganizationDetails", IdColumn = "organizationId", EmailColumn = "organizationemail" };
+
+			public string Table { get; private set; }
+			public string DetailsTable { get; private set; }
+			public string IdColumn { get; private set; }
+			public string EmailColumn { get; private set; }
+		}
+
+		/// <summary>
+		/// Runs a mailbox listing for one server. The query must filter on @mailServerAddress and
+		/// must not return rows without a mailServerAccountId.
+		/// </summary>
+		private static List<MailInfo> QueryMailBoxes(string sql, string mailServerAddress, bool isPersonalMailbox)
+		{
+			DBHandler db = new Database.DBHandler();
+			var cmd = db.BuildCommand(sql);
+			cmd.Parameters.AddWithValue("@mailServerAddress", mailServerAddress);
+			DataTable dt = db.SqlQuery(cmd).Tables[0];
+
+			List<MailInfo> result = new List<MailInfo>();
+			foreach (DataRow r in dt.Rows)
+			{
+				result.Add(ReadMailInfo(r, (string)r["mailServerAccountId"], isPersonalMailbox));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps one row of any mailbox lookup. A NULL alwaysUseMailBox is read as false and a NULL
+		/// mailServerAddress as an empty string.
+		/// </summary>
+		internal static MailInfo ReadMailInfo(DataRow r, string mailServerAccountId, bool isPersonalMailbox)
+		{
+			string mailServerAddress = r["mailServerAddress"] != DBNull.Value ? (string)r["mailServerAddress"] : string.Empty;
+			bool alwaysUseMailbox = r["alwaysUseMailBox"] != DBNull.Value && (bool)r["alwaysUseMailBox"];
+			return new MailInfo(mailServerAccountId, mailServerAddress, (int)r["docId"], (bool)r["checkMailbox"], alwaysUseMailbox, isPersonalMailbox);
+		}
+
+		/// <summary>
 		/// Only the column and table names are spliced in, and they come from fixed literals chosen
 		/// by the flag; the server address is passed as a parameter. With getPersonalMailboxes
 		/// true, the query reads userId as docId and useremail from [user]; with false, it reads
@@ -192,34 +238,18 @@
 		/// </summary>
 		public List<MailInfo> GetMailBoxesForFolderSetup(string mailServerAddress, bool getPersonalMailboxes)
 		{
-			string userOrOrgString = getPersonalMailboxes ? "userId" : "organizationId";
-			string emailOrUserEmail = getPersonalMailboxes ? "useremail" : "organizationemail";
-			string whereAndTable = getPersonalMailboxes ? "[user]" : "organization";
+			MailBoxOwner owner = getPersonalMailboxes ? MailBoxOwner.User : MailBoxOwner.Organization;
 			string sql = $@"
         SELECT mailServerAccountId,
                mailServerAddress,
                checkMailbox,
-               alwaysUseMailBox,{userOrOrgString} docId,{emailOrUserEmail} emailAddress
-          FROM {whereAndTable}
+               alwaysUseMailBox,{owner.IdColumn} docId,{owner.EmailColumn} emailAddress
+          FROM {owner.Table}
          WHERE NULLIF(mailserveraccountid, '') IS NOT NULL
            AND docActive = 1
            AND mailServerAddress = @mailServerAddress
          ORDER BY mailServerAccountId";
-			DBHandler db = new Database.DBHandler();
-			var cmd = db.BuildCommand(sql);
-			cmd.Parameters.AddWithValue("@mailServerAddress", mailServerAddress);
-			DataTable dt = db.SqlQuery(cmd).Tables[0];
-
-			List<MailInfo> result = new List<MailInfo>();
-			foreach (DataRow r in dt.Rows)
-			{
-				// The NULLIF filter guarantees mailServerAccountId is not null, so the string cast
-				// holds; the selected emailAddress column is not read.
-				var info1 = new MailInfo((string)r["mailServerAccountId"], (string)r["mailServerAddress"], (int)r["docId"], (bool)r["checkMailbox"], (bool)r["alwaysUseMailBox"], getPersonalMailboxes);
-				result.Add(info1);
-			}
-
-			return result;
+			return QueryMailBoxes(sql, mailServerAddress, getPersonalMailboxes);
 		}
 
 		/// <summary>
@@ -236,14 +266,15 @@
 			{
 				activeFilters = "AND (checkMailBox = 1 OR alwaysUseMailBox = 1) AND docActive = 1";
 			}
-			string sqlOrganizationsBase = $@"SELECT
+			MailBoxOwner owner = getPersonalMailboxes ? MailBoxOwner.User : MailBoxOwner.Organization;
+			string sql = $@"SELECT
                mailServerAccountId, 
                mailServerAddress, 
                checkMailbox, 
                alwaysUseMailBox,
-               organizationId docId,
-               organizationemail emailAddress
-             FROM organization 
+               {owner.IdColumn} docId,
+               {owner.EmailColumn} emailAddress
+             FROM {owner.Table}
             WHERE NULLIF(mailserveraccountid, '') IS NOT NULL
               {activeFilters} 
               AND mailServerAddress = @mailServerAddress
@@ -258,60 +289,12 @@
                DocId docId,
                Email emailAddress
              FROM ExtraEmail
-             JOIN OrganizationDetails on	organizationId = DocId
+             JOIN {owner.DetailsTable} on {owner.IdColumn} = DocId
             WHERE ([Fetch] = 1 OR ExtraEmail.AlwaysUseMailbox = 1) 
               AND COALESCE (NULLIF([Server], ''), mailServerAddress) = @mailServerAddress
               AND COALESCE (NULLIF([Account], ''), NULLIF(mailServerAccountId, '')) IS NOT NULL
             ORDER BY mailServerAccountId";
-			string sqlUsersBase = $@"SELECT 
-               mailServerAccountId, 
-               mailServerAddress, 
-               checkMailbox, 
-               alwaysUseMailBox,
-               userId docId,
-               useremail emailAddress
-             FROM [user]
-            WHERE NULLIF(mailserveraccountid, '') IS NOT NULL 
-              {activeFilters}
-              AND mailServerAddress = @mailServerAddress
-
-           UNION
-
-           SELECT
-               COALESCE (NULLIF([Account], ''), mailServerAccountId) mailServerAccountId,
-               COALESCE (NULLIF([Server], ''), mailServerAddress) mailServerAddress,
-               [Fetch] checkMailbox,
-               ExtraEmail.AlwaysUseMailbox alwaysUseMailBox,
-               DocId docId,
-               Email emailAddress
-             FROM ExtraEmail
-             JOIN UserDetails on	userId = DocId
-            WHERE ([Fetch] = 1 OR ExtraEmail.AlwaysUseMailbox = 1) 
-              AND COALESCE (NULLIF([Server], ''), mailServerAddress) = @mailServerAddress
-              AND COALESCE (NULLIF([Account], ''), NULLIF(mailServerAccountId, '')) IS NOT NULL
-            ORDER BY mailServerAccountId";
-			// Both queries return the same column aliases, so the row mapping below serves either
-			// one.
-			string sql = getPersonalMailboxes ? sqlUsersBase : sqlOrganizationsBase;
-			DBHandler db = new Database.DBHandler();
-			var cmd = db.BuildCommand(sql);
-			cmd.Parameters.AddWithValue("@mailServerAddress", mailServerAddress);
-			DataTable dt = db.SqlQuery(cmd).Tables[0];
-
-			List<MailInfo> result = new List<MailInfo>();
-			foreach (DataRow r in dt.Rows)
-			{
-				string mailServerAccountId = (string)r["mailServerAccountId"];
-				string mailServerAddress1 = (string)r["mailServerAddress"];
-				int docId = (int)r["docId"];
-				bool checkMailbox = (bool)r["checkMailbox"];
-				// ExtraEmail.AlwaysUseMailbox can be NULL and is read as false in that case.
-				bool alwaysUseMailbox = r["alwaysUseMailBox"] != DBNull.Value && (bool)r["alwaysUseMailBox"];
-				MailInfo info = new MailInfo(mailServerAccountId, mailServerAddress1, docId, checkMailbox, alwaysUseMailbox, getPersonalMailboxes);
-				result.Add(info);
-			}
-
-			return result;
+			return QueryMailBoxes(sql, mailServerAddress, getPersonalMailboxes);
 		}
 
 		/// <summary>
@@ -390,14 +373,7 @@
 
 			DataRow r = dt.Rows[0];
 
-			MailInfo info = new MailInfo(
-				mailServerAccountId,
-				r["mailServerAddress"] != DBNull.Value ? (string)r["mailServerAddress"] : string.Empty,
-				(int)r["docId"],
-				(bool)r["checkMailbox"],
-				r["alwaysUseMailBox"] != DBNull.Value && (bool)r["alwaysUseMailBox"],
-				(bool)r["IsPersonalMailbox"]);
-			return info;
+			return ReadMailInfo(r, mailServerAccountId, (bool)r["IsPersonalMailbox"]);
 		}
 
 		/// <summary>
